Rebinding the interrupt-settings host to another design that uses the same editor type repeats all of its tooltip work. Every Bind searches everything under the host for help labels and rewrites each tagged one, although most of the texts never vary with the design. Rebinding should be cheap: once an editor is loaded, its set of labels and their tags can be taken as settled, and later binds should touch only tooltips whose text can differ between designs. The texts, the untouched tooltips of untagged labels, and the failure on an unknown tag must stay as they are.

Bind does two kinds of work. When the editor type changes, it clears the host and creates a new child, which is rare and unavoidable. On every call, changed type or not, it also binds the editor and then runs a search from the host itself, collecting every HelpTooltipControl below it and assigning a tooltip to each one that has a string Tag. The second part is what makes a plain rebind more expensive than it has to be.

The cost comes from the search more than from the texts. Find_Controls starts at the host, so it probably passes every element of the hosted editor to find a modest number of labels. When the editor is kept because the type matches, that walk almost certainly finds the same labels as last time. The type check already recognises that the editor can be reused, but the tooltip step gets no benefit from it.

The second waste is in what gets written. In Change_Help, seven tags return a constant: LOS_IRQ_EN_XAXB_FLGR_PFDERR, the COMPARATOR_PWRDN, QUIET_HOLDOVER and CUSTOM_HLDVR ones, and the CAL_FORCE, OUT_CM and COMPARATOR_PTP ones. No design can alter those. Others, such as BW_ERR_MAN_REQ, look at Arch_ID and do need a fresh answer whenever the design changes. Today both groups are handled identically on each Bind.

So I separate the texts by that property. The constant ones move to a static Fixed_Help, which returns null for any tag it does not know, and Change_Help keeps only the tags that read the design. During a search, a label that gets its text from Fixed_Help is finished, while a label that has to go on to Change_Help is remembered. A later rebind loops over the remembered labels alone and needs no search.

The delicate question is when a search may be trusted. An editor that has just been created and added to the host has not been loaded, and if Find_Controls follows the visual tree, some or all labels may not be reachable until templates are applied. Keeping the result of that first search could freeze an empty list and leave tooltips missing for good. I therefore keep the list only if the hosted editor reports IsLoaded at the time of the search. Until then every Bind searches in full, as it does now.

It has to be the editor's IsLoaded and not the host's. When the host is already on screen and the type changes, the host is loaded while the new child is not, so asking the host would give the wrong answer in exactly the case that matters. The editor is at hand as _INTR_Control, and Bind already casts that object to Control when it sets the alignment, so the same cast serves here.

The list must not outlive its editor. I clear it as the first step of the branch that replaces the child, ahead of Clear_Children, so it is gone even if creating the new editor throws. The next Bind then starts with a search whatever state the host was left in. Clearing it after the creation would leave a window in which labels of a removed editor are still remembered.

Take an editor with two labels, tagged OUT_CM_XAXB_REG_0_1 and BW_ERR_MAN_REQ, bound three times to designs whose Arch_ID is G4, with loading finished after the first call. Under the present code each of the three calls searches the host and writes both tooltips: "Valid for A-G5, B-G4, F-G5, and R720-A1." for the first and "Valid for G5, F-G5, B-G4." for the second. That is three searches and six assignments.

With the new code the first call searches and writes both, but keeps nothing because the editor is not loaded. The second call searches again, writes both, and keeps the BW_ERR_MAN_REQ label. The third call does no search and writes that one label, again with "Valid for G5, F-G5, B-G4.". Both tooltips end with the same text as before. A fourth design with a different Arch_ID still gets its own answer, since Change_Help is asked afresh each time and nothing about the design is stored alongside the label.

The failure on an unknown tag needs care, because a tag now passes through two methods. For a label tagged "X", the present code throws AGL with "Unknown help tag '{0}'." and the tag as its argument. In the new code Fixed_Help returns null, Change_Help reaches its default case and throws the same exception. The list is stored only after the loop completes, so an editor with a bad tag is searched again on the next Bind and fails again, instead of failing once and then going quiet. The labels ahead of the bad one are still written in search order.

I considered remembering the Arch_ID and the Meta flag and skipping the tooltips entirely when neither has changed. That saves a few assignments at most, and it ties the host to a second list of what Change_Help reads, which would go stale unnoticed as soon as a new tag looked at something else. Asking Change_Help for the few labels that depend on the design is cheap and cannot drift in that way. Keeping whole editors alive per type would save more when switching parts, but it would carry editor state across designs, which is a much larger change in behaviour.

The approach does rest on an assumption: once an editor is loaded, its labels and their Tag values do not change, and nobody else overwrites a constant tooltip. That is probably true, as the tags look like names set once in the editors' markup. It still has to be checked against the editors, in particular for any that build rows during their own Bind or hold sections that are created only when first opened. A label appearing that late would not get its tooltip from a later rebind of the same editor.

Labels without a string Tag behave as before. The search skips them, so whatever tooltip they have is left alone, and they never enter the list. Some comments do become untrue: the one at the top says Bind rewrites every tooltip, the summary of Change_Help says some of its tags give fixed text, and its default case says every tag must appear in that switch. All three need to describe the split, because the next person to add a tag has to pick the right method.

A test should bind a host in a shown window, let it load, and rebind twice with designs that share an editor type but differ in Arch_ID, checking that the design-dependent tooltips follow and the constant ones hold their text. Another should change the editor type after the list has been kept and check that the new editor's labels are filled in. A third should rebind before loading and confirm that the tooltips are complete after the first bind that follows it. An unknown tag should throw on two consecutive binds.

@@ -2,12 +2,15 @@
  * Hosts one interrupt-settings editor for a Si538x design inside a Grid and picks the editor type
  * from the part ID. For the Si5381 part, the write revision also decides the type. Bind stores the
  * design and creates a new child only when the chosen type differs from the one already hosted. It
- * then binds the editor and rewrites the tooltip of every HelpTooltipControl under this host from
- * its string Tag. Change_Help reads _Design, so Bind must assign the design before tooltips are
- * refreshed. At design time the constructor binds a sample SI5369 design so the designer shows a
+ * then binds the editor and refreshes the tooltips of the HelpTooltipControls under this host from
+ * their string Tags: all of them until the loaded editor has been searched once, and after that
+ * only the ones whose text depends on the design. Change_Help reads _Design, so Bind must assign
+ * the design before tooltips are refreshed. At design time the constructor binds a sample SI5369
+ * design so the designer shows a
  * populated editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Com.ValmeRix.Timing.Device.WPF.Misc;
 using Com.ValmeRix.Timing.WPF.Misc;
@@ -46,6 +49,13 @@
         ISi538xBindDesign _INTR_Control;
 
         /// <summary>
+        /// Labels of the hosted editor whose tooltip text depends on the design. Null while the
+        /// editor still has to be searched: after it was replaced, and until a search has run with
+        /// the editor loaded.
+        /// </summary>
+        List<HelpTooltipControl> _Design_Labels;
+
+        /// <summary>
         /// Most recently bound design; Change_Help reads its Meta and Arch_ID when building tooltip
         /// text.
         /// </summary>
@@ -59,6 +69,9 @@
             // so the existing control is kept and only rebound.
             if (_T != t)
             {
+                // Forgotten before anything can fail, so labels of a removed editor are never
+                // refreshed in place of the new ones.
+                _Design_Labels = null;
                 UIUtils.Clear_Children(this);
 
                 // Needs a public parameterless constructor; every mapped type must implement
@@ -77,15 +90,61 @@
             // Runs on every Bind, including when the control was reused.
             _INTR_Control.Bind(design);
 
-            // The search starts at this host, so it reaches labels inside the hosted editor; it
-            // runs after binding so the text reflects the new design.
+            // Runs after binding so the text reflects the new design.
+            Refresh_Help();
+
+        }
+
+        /// <summary>
+        /// Brings the tooltips in line with _Design. Once the labels of the hosted editor are
+        /// known, only those whose text depends on the design are written again.
+        /// </summary>
+        void Refresh_Help()
+        {
+
+            if (_Design_Labels == null)
+            {
+                Search_Help_Labels();
+                return;
+            }
+
+            foreach (HelpTooltipControl label in _Design_Labels)
+                label.ToolTip = Change_Help(label.Tag as string);
+
+        }
+
+        /// <summary>
+        /// Sets the tooltip of every label with a string Tag and remembers the labels that have to
+        /// be refreshed for each design.
+        /// </summary>
+        void Search_Help_Labels()
+        {
+
+            var design_labels = new List<HelpTooltipControl>();
+
+            // The search starts at this host, so it reaches labels inside the hosted editor.
             foreach (HelpTooltipControl label in Com.ValmeRix.Timing.WPF.Misc.UIUtils.Find_Controls<HelpTooltipControl>(new[] { this }))
             {
-                // Labels without a string Tag keep their tooltip, while a string Tag that
-                // Change_Help does not list throws.
-                if(label.Tag is string)
-                    label.ToolTip = Change_Help(label.Tag as string);
-            }
+                // Labels without a string Tag keep their tooltip, while a string Tag that neither
+                // Fixed_Help nor Change_Help lists throws.
+                var tag = label.Tag as string;
+                if (tag == null)
+                    continue;
+
+                var text = Fixed_Help(tag);
+                if (text == null)
+                {
+                    text = Change_Help(tag);
+                    design_labels.Add(label);
+                }
+                label.ToolTip = text;
+            }
+
+            // A new editor may not have all of its labels in place before it is loaded, so an
+            // earlier result is not kept and the next Bind searches again. The editor is asked and
+            // not this host, which can be loaded long before a new child is.
+            if (((Control)_INTR_Control).IsLoaded)
+                _Design_Labels = design_labels;
 
         }
 
@@ -152,8 +211,39 @@
         }
 
         /// <summary>
-        /// Returns tooltip text for a label tag: some tags give fixed text, and others vary with
-        /// the design's Meta flag or Arch_ID.
+        /// Returns tooltip text for a label tag whose text is the same for every design, or null
+        /// for any other tag.
+        /// </summary>
+        static string Fixed_Help(string tag)
+        {
+
+            switch (tag)
+            {
+                case "LOS_IRQ_EN_XAXB_FLGR_PFDERR":
+                case "COMPARATOR_PWRDN_BANK1_COMMONC_BANK9_COMMONC_XAXB_REG_0_2":
+                case "QUIET_HOLDOVER_COMMON_MUX_SEL_VCO_CORE_BIAS_XAXB_CNT_EN_XAXB_REG_0_11":
+                case "CUSTOM_HLDVR_MUX_SEL_CUSTOM_HOLDOVER_FINC_DECB_OUTPUTS_FIXED_XAXB_EN":
+                    return "Valid for A-G5, B-G4 and F-G5, and R720-A1.";
+
+                case "CAL_FORCE_XAXB_REG_0_10":
+                    return "Valid for A-G5, B-G4, F-G5.";
+
+                case "OUT_CM_XAXB_REG_0_1":
+                case "COMPARATOR_PTP_XAXB_PRTIO_SEL_XAXB_REG_0_5":
+                    return "Valid for A-G5, B-G4, F-G5, and R720-A1.";
+
+                default:
+                    // Not an error here; the caller goes on to Change_Help, which throws for a
+                    // tag it does not list either.
+                    return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns tooltip text for a label tag whose text varies with the design's Meta flag or
+        /// Arch_ID. A tag with the same text for every design belongs in Fixed_Help, so that its
+        /// label is not refreshed on each Bind.
         /// </summary>
         string Change_Help(string tag)
         {
@@ -172,9 +262,6 @@
                         return "FALSE - No Input Clock on XA/XB\n\nThe controller will adjust the field value to select if the input clock is XAXB" +
                             "\n\nTo determine the value, search for XAXB in the data sheet.";
 
-                case "LOS_IRQ_EN_XAXB_FLGR_PFDERR":
-                    return "Valid for A-G5, B-G4 and F-G5, and R720-A1.";
-
                 case "FOS_DET_SCALE_CTRL_FLGR_BW_ERR":
                     // Three-way choice: G5 gives the first text, G4 the second, and any other
                     // architecture the third.
@@ -185,15 +272,6 @@
                     else
                         return "Valid for A-G5, B-G4 and F-G5, and R720-A1.";
 
-                case "COMPARATOR_PWRDN_BANK1_COMMONC_BANK9_COMMONC_XAXB_REG_0_2":
-                    return "Valid for A-G5, B-G4 and F-G5, and R720-A1.";
-
-                case "QUIET_HOLDOVER_COMMON_MUX_SEL_VCO_CORE_BIAS_XAXB_CNT_EN_XAXB_REG_0_11":
-                    return "Valid for A-G5, B-G4 and F-G5, and R720-A1.";
-
-                case "CUSTOM_HLDVR_MUX_SEL_CUSTOM_HOLDOVER_FINC_DECB_OUTPUTS_FIXED_XAXB_EN":
-                    return "Valid for A-G5, B-G4 and F-G5, and R720-A1.";
-
                 case "BW_ERR_MAN_REQ":
                     // G4 gives the first text, and every other architecture gives the second.
                     if (_Design.Arch_ID == Si538xArchID.G4)
@@ -211,18 +289,9 @@
                     else
                         return "Valid for A-G5, B-G4, F-G5.";
 
-                case "CAL_FORCE_XAXB_REG_0_10":
-                    return "Valid for A-G5, B-G4, F-G5.";
-
-                case "OUT_CM_XAXB_REG_0_1":
-                    return "Valid for A-G5, B-G4, F-G5, and R720-A1.";
-
-                case "COMPARATOR_PTP_XAXB_PRTIO_SEL_XAXB_REG_0_5":
-                    return "Valid for A-G5, B-G4, F-G5, and R720-A1.";
-
                 default:
                     // Throws instead of returning empty text, so every string Tag on a
-                    // HelpTooltipControl in a hosted editor must appear in this switch.
+                    // HelpTooltipControl in a hosted editor must appear here or in Fixed_Help.
                     throw new AGL("Unknown help tag '{0}'.", new object[] { tag });
             }
         }
